The ready-check grid takes its players from the first camp update that puts anyone into it and ignores every later one until it is reset. A player whose info is still missing then never appears, a replacement is never shown, and the failed-check tip cannot recognise either of them. Later updates should bring in newcomers, letting them take over the places of players who have left. Players already shown must not be duplicated or redrawn, and someone who leaves without a replacement stays listed. Later updates must not change the grid's look or visibility. The first fill stays as it is.

Today setPlayer returns at once when _m_lItemList.Count is not 0. That guard exists for a good reason: camp updates can repeat, and without it each one would append the whole camp again. But it answers a question about individual players with a test on the whole list. Once a single item exists, nothing in a later update can reach the grid, whatever it says.

The loop makes this worse because it skips null entries from getPlayerInfoWithIndex. A null there probably means the player's data has not arrived yet, so the loop itself allows for partial camps. Yet the guard makes a partial first fill final. The only updates that get a second chance are those following a fill that created no items at all.

Take a camp whose first update holds uid 11 at index 0 and null at index 1. The present code creates one item, for 11. The next update holds 11 and 12, but the count is 1, so setPlayer returns and 12 never shows. If 12 is a teammate who fails the check, checkReadyTipType with {12} finds no match and gives COMFIRM. With the new lines, 11 claims its existing item, 12 is left over as a newcomer and gets a second item, and the same question gives OTHER.

The tip matters beyond this class. The match-search window builds a language key from what its own-side grid returns, so a missing item does not merely leave a gap in the list; it also selects the wrong explanation text. I therefore want the item list to follow the camp, and the tip then comes out right without its logic changing.

The obvious alternative is to clear the list and fill it again on each update. I reject it because clearing only drops references, as the note in _onReset says, and the item windows belong to the container base. Clearing from setPlayer would leave the old windows on screen and put new ones beside them, which is exactly the duplication the guard prevents. Calling reset from here would drag in whatever else the base does at that point, which is too much for a routine update.

So I reconcile instead. Each update starts with a copy of the item list as the free items. Every non-null player tries to claim the item that already carries the same PlayerUID, and whoever claims nothing goes into a list of newcomers. Only when the whole camp has been matched do I place newcomers, first on items nobody claimed, then on fresh ones. The two passes matter: placing during the first pass could hand over an item whose owner comes later in the camp order.

A replacement shows this. Suppose the grid holds 11 and 12 and an update arrives with 13 and 12, in that order. Today nothing changes and 11 stays displayed. Under the new lines 13 claims nothing, 12 claims its own item, and the item of 11 remains free, so 13 takes it over. The list still has two entries. Had I placed 13 immediately, the first unclaimed item would still have been that of 11 here, but with the camp reading 13 and 11 it would have taken the item from 11, who is still present.

I considered a dictionary keyed by uid and decided against it. Nothing here promises that uids are unique, and today two entries with the same uid get two items. A dictionary would merge them or throw. Taking a claimed item out of the free list gives a one-to-one match, so two equal uids still end up on two items, on the first fill as well as on a repeated one. Camps are presumably small, so a linear search costs nothing worth noticing.

Players who are matched are left alone; I do not call setPlayer on their items again. The item may well show a ready state, and I do not want a repeated update to disturb it. Rebinding a free item does call setPlayer with a different player, and it still has to be checked that the item then drops any ready mark belonging to the previous one. That check belongs with the item class, since the grid has no say in what an item draws.

A player who leaves without a replacement keeps the item. I have no removal call in use here that I could rely on, and there is also a reason to keep it: the uid of someone who has just dropped out may be exactly the one passed to checkReadyTipType, and that should still give OTHER. Once a newcomer takes the item over, the former uid stops matching. I state this in the summary of that method, since it is a consequence a caller could otherwise trip over.

The grid's look and its visibility stay tied to the first fill. Calling showWnd on every update could bring back a grid that had been hidden without a reset, which does not happen today. An empty camp still sets the look and shows the grid, and because the list stays empty the next update counts as a first fill again, as now. One visible limit is order: a late player who gets a fresh item goes to the end of the list, not to the index held in the camp.

Tests should pin down that repeating an identical update leaves the item count and the bound players alone, that a null entry filled in later yields exactly one more item, and that 11 and 12 followed by 13 and 12 leaves two items bound to 13 and 12. I would also cover two equal uids sent twice, a leaver without replacement still giving OTHER, and a reset followed by a normal first fill.

@@ -1,8 +1,9 @@
 /*
  * Holds the ready-check items for one camp. setPlayer creates one item per non-null player in the
- * camp and shows the grid; it does nothing while the grid already holds items, so repeated updates
- * do not duplicate players. checkReadyTipType reads those items to decide which tip explains a
- * failed ready check.
+ * camp and shows the grid. While the grid already holds items, setPlayer matches the update against
+ * them by uid: known players keep their item, and newcomers take over the item of a player who left
+ * or get a new one. checkReadyTipType reads those items to decide which tip explains a failed ready
+ * check.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 //==============================
 public class WCGGGUIWndCheckReadyGrid : _AWCGGGUIBasicSubWndContainer<WCGGGUIMonoCheckReadyItem, WCGGGUIMonoCheckReadyGrid, WCGGGUIWndCheckReadyItem> {
     /// <summary>
-    /// The items created by setPlayer; a non-empty list is what blocks refilling.
+    /// The items created by setPlayer, in creation order; while it is non-empty, setPlayer updates
+    /// the grid instead of filling it.
     /// </summary>
     private List<WCGGGUIWndCheckReadyItem> _m_lItemList;
     public WCGGGUIWndCheckReadyGrid(WCGGGUIMonoCheckReadyGrid _containerMono) : base(_containerMono) {
@@ -32,7 +34,7 @@
     protected override void _onHideWnd() {
     }
     protected override void _onReset() {
-        // Clearing only drops the references, which re-enables setPlayer; the item windows
+        // Clearing only drops the references, so the next setPlayer is a first fill; the item windows
         // themselves are handled by the container base.
         _m_lItemList.Clear();
     }
@@ -47,12 +49,20 @@
     #endregion
 
     #region func
+    /// <summary>
+    /// Fills the grid from the camp, or brings a filled grid up to date with it. A player who left
+    /// without a replacement keeps the item.
+    /// </summary>
     public void setPlayer(WCGMatchSearchCampInfo _campInfo) {
-        // The grid fills only once until a reset clears the list.
-        if(_campInfo == null || _m_lItemList.Count != 0) {
+        if(_campInfo == null) {
             return;
         }
-        if(wnd != null) {
+        // Only the first fill sets the look and shows the grid; later updates touch the items alone.
+        bool _isFirstFill = _m_lItemList.Count == 0;
+        // The items that no player of this update has claimed yet.
+        List<WCGGGUIWndCheckReadyItem> _freeItems = new List<WCGGGUIWndCheckReadyItem>(_m_lItemList);
+        List<WCGMatchSearchPlayerInfo> _newPlayers = new List<WCGMatchSearchPlayerInfo>();
+        if(_isFirstFill && wnd != null) {
             // Switches the container's look between the player's own camp and the enemy camp.
             wnd.setCmapShow(_campInfo.IsSelfCamp);
         }
@@ -60,14 +70,19 @@
             WCGMatchSearchPlayerInfo _playerInfo = _campInfo.getPlayerInfoWithIndex(_index);
             if(_playerInfo == null)
                 continue;
-            WCGGGUIWndCheckReadyItem _item = addItemWnd();
-            // Each item is shown before its player is set.
-            _item.showWnd();
-            _item.setPlayer(_playerInfo, _campInfo.IsSelfCamp);
-            _m_lItemList.Add(_item);
+            if(!_claimItem(_freeItems, _playerInfo.PlayerUID)) {
+                _newPlayers.Add(_playerInfo);
+            }
         }
-        showWnd();
-
+        // Newcomers are placed only after the whole camp is matched, so that none of them takes the
+        // item of a player who is still in the camp.
+        foreach(var _newPlayer in _newPlayers) {
+            WCGGGUIWndCheckReadyItem _item = _getItemForNewPlayer(_freeItems);
+            _item.setPlayer(_newPlayer, _campInfo.IsSelfCamp);
+        }
+        if(_isFirstFill) {
+            showWnd();
+        }
     }
     #endregion
 
@@ -76,7 +91,7 @@
     /// Returns SELF as soon as any listed uid belongs to the local player, OTHER if only other
     /// players match, COMFIRM if nothing matches, and NONE if the grid was never initialized. For
     /// example, uids {A, B} where A is a teammate and B is the local player gives SELF. _uids must
-    /// not be null.
+    /// not be null. A player who left the camp still matches until a newcomer takes over the item.
     /// </summary>
     public EWCGCheckReadyFaildTipType checkReadyTipType(List<long> _uids) {
         if(_m_lItemList == null) {
@@ -102,4 +117,36 @@
         }
     }
     #endregion
+
+    #region func-private
+    /// <summary>
+    /// Takes the first item bound to _uid out of _freeItems; returns false if there is none. Each
+    /// item can be claimed once, so two players with equal uids keep two items.
+    /// </summary>
+    private bool _claimItem(List<WCGGGUIWndCheckReadyItem> _freeItems, long _uid) {
+        for(int _index = 0; _index < _freeItems.Count; _index++) {
+            WCGGGUIWndCheckReadyItem _item = _freeItems[_index];
+            if(_item.PlayerInfo != null && _item.PlayerInfo.PlayerUID == _uid) {
+                _freeItems.RemoveAt(_index);
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Takes the first item left in _freeItems, or creates a new one if none is left.
+    /// </summary>
+    private WCGGGUIWndCheckReadyItem _getItemForNewPlayer(List<WCGGGUIWndCheckReadyItem> _freeItems) {
+        if(_freeItems.Count > 0) {
+            WCGGGUIWndCheckReadyItem _freeItem = _freeItems[0];
+            _freeItems.RemoveAt(0);
+            return _freeItem;
+        }
+        WCGGGUIWndCheckReadyItem _item = addItemWnd();
+        // Each item is shown before its player is set.
+        _item.showWnd();
+        _m_lItemList.Add(_item);
+        return _item;
+    }
+    #endregion
 }
